Docking the toolbar takes several separate writes today. The caller sets the position, has to know whether that position reads the corner offset or the edge offset, and then has to turn the toolbar to match the edge. Picking the wrong offset compiles fine and gives no hint that it was wrong. Callers should be able to dock the toolbar at a position with one offset in a single call, with edge positions also setting the fitting orientation. They should also be able to read and write whichever offset applies to the current position. Existing members keep working as they do.

The header comment describes the class well: every property and method forwards straight to a native function, and enum values cross by numeric cast. That is a good base for a wrapper, but it leaves the rule tying the placement members together to each caller. Position, Orientation, CornerOffset and EdgeOffset are independent members, and nothing here says which offset goes with which position.

The names suggest the rule: a corner position probably uses the corner offset, and an edge position the edge offset. A caller who docks at BottomEdge but writes CornerOffset gets no exception and no warning. The value lands in a native field that probably has no effect until the toolbar moves to a corner. Nothing in the signatures points at the slip, because both offsets are plain Vector2 properties.

So I want a method, Place, that takes a position and one offset and sends the offset to the right property. Beside it I want an Offset property that does the same choice for the position the toolbar already has, so code that nudges a docked toolbar need not repeat the test. Both are built from the existing properties, so no new native function is involved and the wrapper makes no assumption about what else the native side exports.

An alternative would be an option on the wrapper that makes the orientation follow every later write to Position. I reject it for two reasons. It would put state on a managed object that does not live long: NavigationBar.Toolbar_P returns a new Toolbar on every read, so a flag set through one read would be gone on the next. It would also tempt someone to change what the Position setter does for current callers. An explicit call holds no state and leaves the existing setters alone.

Orientation needs a decision. Along the left or right edge a vertical bar is the natural fit, and along the top or bottom a horizontal one, so for edges Place sets it. At a corner both directions make sense, so I leave the orientation as it is rather than invent a preference. A caller who wants something unusual, such as a vertical bar on the top edge, can still write Orientation after the call, and that later write is the last word.

Take two inputs. To dock at BottomEdge with an offset v, a caller today writes Position, EdgeOffset and Orientation one after another; with Place, the position is found not to be a corner, v goes to EdgeOffset, Orientation becomes Horizontal, and Position becomes BottomEdge. For TopLeftCorner, which crosses as 4, the corner test gives 4 >= 4, which is true, so v goes to CornerOffset, neither EdgeOffset nor Orientation is written, and Position is written last.

Writing the position last is deliberate. If the offset cannot be converted, for instance because it is null, the offset write probably throws before the orientation or position has been touched, so the toolbar is not left moved but with the old offset. It also means that the offset and direction are already in place when the toolbar is told where to go. I would not call this atomic, since these are still separate native calls, but the order avoids the most awkward halfway state.

The corner test lives in one private helper, shared by Place and both halves of Offset, so the two features cannot drift apart. It relies on the numbering: edges are 0 to 3 and corners 4 to 7. The comment on the enum already says the order must match the native one, so leaning on it adds no fresh constraint, but I do want that comment to state the split and name the helper that depends on it. A number outside the range, such as 8, matches neither kind, and the helper throws ArgumentOutOfRangeException instead of guessing. The plain Position setter keeps its behaviour for such values.

That exception also reaches the Offset property if the native side ever reports a position this enum does not know. I accept that: returning the edge offset for an unknown position would be the same silent mistake the feature is meant to remove. The header comment needs mending too, because its claim that every member forwards straight through no longer holds for Place and Offset. Nothing that callers use now changes name, type or result.

A test should place the toolbar at each of the eight positions with a distinct offset and check that only the matching offset property takes the new value. It should check the orientation for all four edges, and that a corner keeps whichever orientation was set before. Offset should agree with EdgeOffset after an edge placement and with CornerOffset after a corner one, for both reading and writing. Finally, casting 8 or -1 to the position type should throw from Place and leave position, orientation and both offsets as they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native AutoCam toolbar pointer so managed code can place, size, show and fill it. Every
- * property and method forwards straight to an AutoCam function with _pNative, and enum values
+ * property and method forwards straight to an AutoCam function with _pNative, except Place and
+ * Offset, which first choose between the corner and the edge offset by position. Enum values
  * cross the boundary by plain numeric casts. Objects it hands out, such as offset vectors and the
  * item list, are new wrappers created on each access with this toolbar as their owner. Explicit
  * disposal runs Destroy, while the finalizer runs Cleanup.
@@ -62,11 +63,33 @@
             AutoCam.Toolbar_SetViewportSize(_pNative, viewportWidth, viewportHeight);
         } //SetViewportSize
 
+        /// <summary>
+        /// Docks the toolbar in one call. The offset goes to CornerOffset or EdgeOffset, whichever
+        /// fits the position. An edge also turns the toolbar to run along it; a corner keeps the
+        /// current orientation. Position is written last, once the rest is in place.
+        /// </summary>
+        public void Place(ePosition_t position, Vector2 offset)
+        {
+            if (IsCorner(position))
+            {
+                CornerOffset = offset;
+            }
+            else
+            {
+                EdgeOffset = offset;
+                Orientation = (position == ePosition_t.LeftEdge || position == ePosition_t.RightEdge)
+                    ? eOrientation_t.Vertical
+                    : eOrientation_t.Horizontal;
+            }
+            Position = position;
+        } //Place
+
         #region Public enums
 
         /// <summary>
         /// The setter casts these values by number, so their order must match the native position
-        /// enum; for example TopLeftCorner goes across as 4.
+        /// enum; for example TopLeftCorner goes across as 4. The edges are 0 to 3 and the corners
+        /// 4 to 7, and IsCorner relies on that split.
         /// </summary>
         public enum ePosition_t
         {
@@ -140,6 +163,29 @@
             }//get
         } //EdgeOffset
 
+        /// <summary>
+        /// The offset that fits the current Position: CornerOffset at a corner, EdgeOffset at an
+        /// edge.
+        /// </summary>
+        public Vector2 Offset
+        {
+            set
+            {
+                if (IsCorner(Position))
+                {
+                    CornerOffset = value;
+                }
+                else
+                {
+                    EdgeOffset = value;
+                }
+            }//set
+            get
+            {
+                return IsCorner(Position) ? CornerOffset : EdgeOffset;
+            }//get
+        } //Offset
+
         public bool Visible
         {
             get
@@ -236,6 +282,18 @@
         /// </summary>
         private object _pOwner;
 
+        /// <summary>
+        /// Tells corner positions from edge positions; a value that is neither is rejected.
+        /// </summary>
+        private static bool IsCorner(ePosition_t position)
+        {
+            if (position < ePosition_t.LeftEdge || position > ePosition_t.BottomLeftCorner)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return position >= ePosition_t.TopLeftCorner;
+        } //IsCorner
+
         #endregion
     } //Toolbar
 } //namespace Autodesk.Catalyst.Components.AutoCamLink
